The player's life icons only change when the player is hit, so they often show the wrong thing. A fall into a death zone kills the player without touching them, and the last icons stay lit. Until the first hit, the icons show whatever the scene set up, whatever MaxHealth says. The display also only works with exactly three icons: a player with more than three hit points sees every icon hidden. The life display should always match the player's current health, light one icon per remaining hit point, and work with any number of numbered icons in the scene.

Right now the player's life display is three cached references, health1, health2 and health3. Start fills them with GameObject.Find, and only hit ever touches them. There, inside the animationHandler != null block, a switch on Health turns icons on and off. Case 3 lights all three, case 2 lights two, case 1 lights one. The default hides all three, and a comment above the switch says so outright: health values other than 1 to 3 hide all three icons.

The display therefore drifts from Health in three ways. First, nothing sets the icons in Start, so until the first hit they show whatever the scene left active, not MaxHealth. Second, die is public and is called from outside. The death zone script gets the HealthScript and calls die directly. die sets Health to 0, plays the dead animation and disables Player, but it never touches the icons. A player who falls out of the level dies with one to three icons still lit. Third, Health is a public field, so any script that changes it directly also bypasses the switch.

The switch also ties the display to exactly three icons and three hit points. The player is set up with MaxHealth 3, so it works today. Raise the player to 4 or 5 and the default branch hides every icon whenever a hit leaves Health above 3, which is the opposite of what the player should see. And if health1 is missing from the scene, the first hit throws a NullReferenceException, because the switch calls SetActive on a null reference.

I want one routine that makes the icons match Health, and I want it called everywhere Health can change. The rule is simple. Icon number n is lit when the player has at least n hit points left. With the icons in a zero-based array, lifeIcons[i] is active exactly when i < Health. That covers every case the switch handled. Health 3 lights indices 0, 1 and 2. Health 2 lights 0 and 1. Health 1 lights 0. Health 0, or any negative value written into the public field, lights nothing, just like the old default. The one difference is Health above the icon count: every icon stays lit instead of all going dark. That is the point.

The private fields health1, health2 and health3 become a private GameObject array. Nothing outside the class can see them, so the rename is safe. Nothing in the program refers to these fields from outside. To fill the array I look up "health1", then "health2", and so on, and stop at the first name GameObject.Find does not return. A scene with three icons works exactly as before, and a designer can add health4 and health5 without touching code. This needs a growable list, so I add a using for System.Collections.Generic rather than spelling out the namespace.

I only do this lookup when animationHandler is not null. Today every bunny with a HealthScript runs three scene-wide Find calls in Start and then never uses the results, because the display code sits behind the animationHandler check. Limiting the search to the player keeps that work off enemies without changing anything they do. The array starts out empty rather than null, so the refresh routine can loop over it safely on any object. In practice it is only called where animationHandler is set.

For the refresh itself I considered keeping the switch and just calling it from more places. That would copy the three-icon limit into every call site and keep the wrong default. A loop over the array with i < Health is shorter and correct for any count. Each element is also checked against null before SetActive. A destroyed icon compares equal to null under Unity's overloaded equality, so if the HUD is torn down while the player object lingers for DestroyDelay seconds, no refresh will throw.

Now the call sites. Start calls the refresh right after the icons are found, so the display starts at MaxHealth. In hit, the whole switch and its comment give way to a single refresh call, still right after animationHandler.Hit() and still inside the same block. die calls the refresh right after animationHandler.Dead(), inside the same null check. By then Health is already 0, so a death-zone kill hides every icon on the same frame.

That leaves direct writes to the public Health field. For these I keep a shownHealth value, the Health the icons were last drawn for. It starts at -1, so the first comparison can never match by accident. In Update, if the object is the player and Health differs from shownHealth, I refresh. This costs one integer comparison per frame, and it also catches anything I cannot foresee. The explicit calls in Start, hit and die stay because they update on the same frame, while the Update check reacts one frame later. Update keeps running after death, because die disables Player, not this component, so the check stays valid until the object is destroyed.

Here are two worked examples with the player at MaxHealth 3. Today, one bullet hit takes Health from 3 to 2, the switch picks case 2, and health1 and health2 are lit while health3 is hidden. With the change, the refresh lights indices 0 and 1 and hides index 2, the same result. Now the same player, at Health 2, touches the death zone. Today die sets Health to 0 and the icons stay at two lit. With the change, die refreshes and all three go dark.

A second example is a player given MaxHealth 5 in a scene with five icons. Today, the first hit leaves Health 4, the switch falls to default, and all three known icons vanish while the player still has four hit points. health4 and health5 are never touched. With the change, Start finds all five icons and lights them. The hit leaves Health 4 and lights the first four.

Some things stay exactly as they are. hit still clamps at 0 and returns the same hitVal, for example -1 for Health 1 and damage 3. It still calls animationHandler.Hit(), still counts badBunniesKilled only for non-player deaths on the hit that reaches 0, and still shakes the camera for any object with Player. die keeps its order of effects and its Health = 0 line. The method names hit, die and IsDead and the public fields MaxHealth, Health, EvilBlood and DestroyDelay keep their meaning, so the bullet, bunny and death zone scripts and the setup code that assigns MaxHealth, DestroyDelay and EvilBlood are unaffected. The header comment mentions health1 to health3 as the life display, so it needs rewording to describe numbered icons and when they refresh.

One lookup edge case remains. GameObject.Find does not return inactive objects, so an icon disabled in the scene at start cannot be found, and the search stops at the first gap. Today a missing health1 makes the first hit throw. With the change the player simply has no display. Finding icons that begin inactive would need a different lookup, probably a parent object in the HUD, and that is a separate decision.

A test should pin down the i < Health rule at 0, 1, full health and above the icon count. It should check that die hides every icon, that Start lights MaxHealth icons, and that writing Health directly is reflected after the next Update. It should also check that a non-player object never searches for icons and behaves on hit and die exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks hit points from MaxHealth and handles death. hit lowers health, never below 0. An object
  * with BunnyKillerAnimationHandler is treated as the player: it plays the hit animation and shows
- * the scene objects health1 to health3 as its life display. The hit that reaches 0 calls die,
- * which also runs from outside callers. Update destroys the object DestroyDelay seconds after it
- * is dead.
+ * the scene objects health1, health2 and so on as its life display, one lit icon per hit point
+ * left. The display is refreshed at start, on every hit, on death and whenever Health is changed
+ * by other means. The hit that reaches 0 calls die, which also runs from outside callers. Update
+ * destroys the object DestroyDelay seconds after it is dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthScript : MonoBehaviour {
@@ -13,8 +15,11 @@
     public int Health;
     private BunnyKillerAnimationHandler animationHandler = null;
 
-    /* Index of life graphical representations for Player */ 
-    private GameObject health1, health2, health3;
+    /* Life graphical representations for Player, lifeIcons[0] is the scene object health1 */
+    private GameObject[] lifeIcons = new GameObject[0];
+
+    /* Health value the life icons currently show, -1 before the first refresh */
+    private int shownHealth = -1;
 
     public GameObject EvilBlood;
 
@@ -27,9 +32,12 @@
         Health = MaxHealth;
         animationHandler = gameObject.GetComponent<BunnyKillerAnimationHandler>();
 
-        health1 = GameObject.Find("health1");
-        health2 = GameObject.Find("health2");
-        health3 = GameObject.Find("health3");
+        // Only the player shows a life display, so other objects skip the scene search.
+        if (animationHandler != null)
+        {
+            lifeIcons = FindLifeIcons();
+            RefreshLifeDisplay();
+        }
 	}
 	
 	// Update is called once per frame
@@ -37,6 +45,11 @@
         if (IsDead())
         {
             destroyTimer += Time.deltaTime;
+        }
+        // Health is public, so other scripts may change it directly; keep the icons in step.
+        if (animationHandler != null && Health != shownHealth)
+        {
+            RefreshLifeDisplay();
         }
         // destroyTimer grows only while dead, so removal waits DestroyDelay seconds from death.
         if(destroyTimer > DestroyDelay)
@@ -67,33 +80,7 @@
         if(animationHandler != null)
         {
             animationHandler.Hit();
-
-            // Health values other than 1 to 3 hide all three icons.
-            switch (Health)
-            {
-                case 3:
-                    health1.SetActive(true);
-                    health2.SetActive(true);
-                    health3.SetActive(true);
-                    break;
-                case 2:
-                    health1.SetActive(true);
-                    health2.SetActive(true);
-                    health3.SetActive(false);
-                    break;
-
-                case 1:
-                    health1.SetActive(true);
-                    health2.SetActive(false);
-                    health3.SetActive(false);
-                    break;
-                default:
-                    health1.SetActive(false);
-                    health2.SetActive(false);
-                    health3.SetActive(false);
-                    break;
-
-            }
+            RefreshLifeDisplay();
 
         }
         // Non-player deaths here add to badBunniesKilled. die runs only on the hit that brings
@@ -119,6 +106,32 @@
         return Health <= 0;
     }
 
+    /* Collects health1, health2 and so on from the scene, stopping at the first missing number. */
+    private GameObject[] FindLifeIcons()
+    {
+        List<GameObject> icons = new List<GameObject>();
+        GameObject icon = GameObject.Find("health1");
+        while (icon != null)
+        {
+            icons.Add(icon);
+            icon = GameObject.Find("health" + (icons.Count + 1));
+        }
+        return icons.ToArray();
+    }
+
+    /* Lights one icon per hit point left and hides the rest. */
+    private void RefreshLifeDisplay()
+    {
+        for (int i = 0; i < lifeIcons.Length; i++)
+        {
+            if (lifeIcons[i] != null)
+            {
+                lifeIcons[i].SetActive(i < Health);
+            }
+        }
+        shownHealth = Health;
+    }
+
     public void die()
     {
         // Forcing Health to 0 lets a direct die call, for example from a death zone, still make
@@ -127,6 +140,8 @@
         if (animationHandler != null)
         {
             animationHandler.Dead();
+            // A direct die call, for example from a death zone, must clear the icons as well.
+            RefreshLifeDisplay();
         }
         Player p = GetComponent<Player>();
         if (p != null)
